The opening show of the loot-box fight takes input and camera follow away from the player, and only the thief's own report that its show is done gives them back. If the thief wave spawns nothing, or the show never finishes, the player stays locked and the first wave never comes.

Let designers set the camera timings and an optional longest show time per room, and carry on without a thief. A thief's death or quest completion mid-show should return control without starting a wave. Existing rooms keep today's timings and no limit; only the first ending of a show counts.

The opening of this fight is a lock with a single key. SpawnTheThief turns the player's action permit off, turns camera follow off and moves the camera to the thief's spawn position. The only thing in this flow that undoes all of that is AfterThiefFakeUnlockShow, which starts the first-wave countdown and calls BackCameraAndRecoverPlayerAction. That method is called by the thief when its fake unlock is over, so the player's control depends entirely on a thief existing and getting to the end of its act.

OnThiefSpawned already admits that the thief may not exist. When SpawnedEnemyThisWave is empty it returns early, which is right as far as the boxes go, because there is nobody to hand them to. But nothing else happens on that path: no countdown starts and control is not handed back. The room has started its quest, the camera sits on an empty spot, and the code here offers no way forward.

The second hole is a thief that appears but does not finish. If its show is interrupted or drags on, the room simply waits. The room has no notion of how long the show may last, so a designer has no way to bound it. The timings that do exist are literals: a 1.25 second move, a 1.3 second wait chosen to outlast it, and a 1 second return. Anyone who wants a slower pan in one room has to change code, and has to remember that the first two numbers belong together.

I want the room, not the thief, to own the end of the show. That means one piece of state saying the show is running, and one method, FinishOpeningShow, which clears it and gives control back. Every route that can end the show goes through it, and the first one wins. AfterThiefFakeUnlockShow keeps its name and signature, since the thief calls it, and becomes a thin entry into the shared method.

The shared method needs to know whether a wave should follow. When the thief finishes, when there is no thief, or when time runs out, the fight should carry on, so the countdown starts. When the thief dies during the show or the quest completes, a new countdown would be wrong: the comment in OnThiefDieCheck says the thief's death stops further spawning, and a wave arriving after completion makes no sense. A boolean parameter covers both cases without two nearly identical methods.

For the timings I prefer a pan time plus a short delay over two independent totals. With CameraToThiefTime at 1.25 and ThiefAppearDelay at 0.05 the wait comes to the same 1.3 seconds as now. If a designer sets the pan to 2, the wait becomes 2.05 by itself, and the thief still appears only after the camera has had time to arrive. Two separate totals would let someone lengthen the pan and forget the wait. CameraBackTime defaults to 1, which is what the return uses today.

The limit, MaxThiefShowTime, counts from the moment the thief wave is asked to spawn rather than from the start of the quest. Counting from the start would let a small value expire while the camera is still travelling, so that the fight resumes and the thief turns up afterwards. Counting from the spawn rules that out, and it lets the wait live at the tail of SpawnTheThief instead of in a second coroutine. Zero or less means no limit, and zero is the default, because I cannot pick a value that suits every show length, and cutting a healthy show short would change rooms that work.

Take a room whose thief wave spawns nothing, with WaitingTimeForFirstWave at 5. Under the present lines OnThiefSpawned sees a count of 0 and returns; input and camera follow stay off and no countdown ever begins. Under the new lines the same count of 0 ends the show, the camera comes back over 1 second, and the first wave is spawned 5 seconds after the show ended. No limit has to be set for this, provided the completion event fires for an empty wave, which the existing early return suggests it probably does.

Now take a thief that appears but never reports back, with the limit set to 6 and the other values at their defaults. Today the wait is endless. With the new lines the thief wave is requested at 1.3 seconds, the limit expires at about 7.3 seconds, control returns over the following second, and the first wave is requested at about 12.3 seconds. With the limit left at 0, this particular case still waits, and that is a deliberate choice for the room's designer to make.

A slow thief may still report after the limit has ended the show. Without protection that late call would start a second countdown and a second camera return in the middle of the fight. The running state handles this: the late call finds it cleared and returns. The reverse order is handled the same way, because when the thief finishes in time the limit expires later and does nothing. One consequence is that a repeated call to AfterThiefFakeUnlockShow within the same quest no longer starts another countdown, which I consider correct.

I set the running state in QuestStartFunc, before the coroutine starts, rather than inside SpawnTheThief. SpawnTheThief is virtual, so a derived room may replace it, and setting the state there would make the thief's report fall on deaf ears in such a room. A derived room with its own version keeps its own timings and gets no limit, which matches what it has today. The state is also cleared in OnDespawned next to m_IsBoxSpawned, so a reused room does not begin with a show marked as running.

Death and completion need calls in two places. OnThiefDieCheck only completes the quest when no enemies are left, so a thief dying mid-show with others alive must end the show there directly. RoomQuestComplete covers a quest that finishes through OnTheLastEnemyKilled before the death check arrives. When both run, the second finds nothing to end. Once the show is over, as in any ordinary fight, neither call has an effect, and completing a room whose quest never started does not touch the camera either.

Some comments have to move with the behaviour. The summary at the top says control comes back after the thief's show, which is no longer the whole story, and the note in SpawnTheThief quotes 1.3 and 1.25 seconds as fixed figures. Both need rewording so that they describe the configurable timings and every way the show can end.

Tests should pin down the endings one at a time: an empty thief wave returns control and spawns exactly one first wave; an expired limit does the same, and a later report from the thief changes nothing; a thief killed mid-show returns control and no first wave arrives, even with a limit still pending. A room left on the defaults should keep the 1.25 second pan, the 1.3 second wait and the 1 second return, and should wait without limit for a thief that is still performing.

@@ -3,6 +3,8 @@
  * position, each from a randomly picked loot act, and starting the quest pans the camera to a lone
  * thief who is handed those boxes and their unlock points. After the thief's opening show the
  * player gets control back and the first wave follows WaitingTimeForFirstWave seconds later. The
+ * same happens when no thief appears or when the show outlasts MaxThiefShowTime; if the thief dies
+ * or the quest completes during the show, control comes back but no first wave is started. The
  * quest completes when the last enemy dies, or when the thief dies with no enemies left, and
  * completion unlocks every fight box.
  */
@@ -46,11 +48,26 @@
     [Tooltip("生成第一波敌人的等待时间")]
     public float WaitingTimeForFirstWave = 5f;
 
+    [Header("开场演出")]
+    [Tooltip("镜头移动到小偷位置的时间")]
+    public float CameraToThiefTime = 1.25f;
+    [Tooltip("镜头到位后，小偷出现前的停顿时间")]
+    public float ThiefAppearDelay = 0.05f;
+    [Tooltip("演出结束后，镜头回到玩家的时间")]
+    public float CameraBackTime = 1f;
+    [Tooltip("小偷演出的最长时间(从生成小偷开始计时，小于等于0表示不限制)")]
+    public float MaxThiefShowTime = 0f;
+    /// <summary>
+    /// Set from the quest start until the opening show ends; only the first ending has an effect.
+    /// </summary>
+    protected bool m_IsOpeningShowRunning;
+
     protected override void OnDespawned()
     {
         base.OnDespawned();
 
         m_IsBoxSpawned = false;
+        m_IsOpeningShowRunning = false;
     }
 
     public override void InitRoomData()
@@ -118,28 +135,41 @@
     {
         base.QuestStartFunc();
 
+        // Set here rather than in SpawnTheThief, so that a room overriding that coroutine can still
+        // end its show.
+        m_IsOpeningShowRunning = true;
         StartCoroutine(SpawnTheThief());
     }
 
     protected virtual IEnumerator SpawnTheThief()
     {
-        // Player input and camera follow stay off until AfterThiefFakeUnlockShow gives them back;
-        // the 1.3 second wait lets the 1.25 second camera move finish before the thief appears.
+        // Player input and camera follow stay off until FinishOpeningShow gives them back; the
+        // delay added to the camera time lets the move finish before the thief appears.
         ThePlayer.TogglePlayerActionPermit(false, gameObject);
         MetalMindGameManager.GMInstance.ToggleCameraFollow(false, gameObject);
         MetalMindGameManager.GMInstance.MainCamControl.
-            MoveToAssignedPos(SpawnThiefAct.SpawnInfoByWaveLv[0].SpawnPos.position, 1.25f);
-
-        yield return new WaitForSeconds(1.3f);
+            MoveToAssignedPos(SpawnThiefAct.SpawnInfoByWaveLv[0].SpawnPos.position, CameraToThiefTime);
+
+        yield return new WaitForSeconds(CameraToThiefTime + ThiefAppearDelay);
 
         SpawnThiefAct.SpawnTheWaveEnemyByEffect();
+
+        // Without a limit the show lasts until the thief reports its end.
+        if (MaxThiefShowTime <= 0f)
+            yield break;
+
+        // This does nothing if the show has already ended by the time the limit runs out.
+        yield return new WaitForSeconds(MaxThiefShowTime);
+        FinishOpeningShow(true);
     }
 
     protected void OnThiefSpawned()
     {
-        // With no spawned enemy there is no thief to hand the boxes to.
+        // With no spawned enemy there is no thief to hand the boxes to, and nobody to report the
+        // end of the show, so the fight goes straight on to the first wave.
         if(SpawnThiefAct.SpawnedEnemyThisWave.Count == 0)
         {
+            FinishOpeningShow(true);
             return;
         }
 
@@ -151,11 +181,26 @@
 
     public void AfterThiefFakeUnlockShow()
     {
-        // Starts the first-wave countdown and gives the camera and player control back over one
-        // second, undoing the lock set in SpawnTheThief.
-        StartCoroutine(WaitToSpawnFirstWaveEnemy());
-
-        BackCameraAndRecoverPlayerAction(1f);
+        // A report that comes after the show was ended some other way is ignored.
+        FinishOpeningShow(true);
+    }
+
+    /// <summary>
+    /// Ends the opening show once per quest and undoes the lock set in SpawnTheThief.
+    /// </summary>
+    /// <param name="startFirstWave">Whether the first-wave countdown starts now</param>
+    protected void FinishOpeningShow(bool startFirstWave)
+    {
+        if (!m_IsOpeningShowRunning)
+            return;
+
+        m_IsOpeningShowRunning = false;
+
+        if (startFirstWave)
+            StartCoroutine(WaitToSpawnFirstWaveEnemy());
+
+        // The camera and player control come back over CameraBackTime seconds.
+        BackCameraAndRecoverPlayerAction(CameraBackTime);
     }
 
     protected IEnumerator WaitToSpawnFirstWaveEnemy()
@@ -185,6 +230,9 @@
         // OnTheLastEnemyKilled.
         SuspendSpawningEnemy();
 
+        // A show cut short by the thief's death gives control back without a first wave.
+        FinishOpeningShow(false);
+
         if (CurRoomAliveEnemyList.Count == 0)
             RoomQuestComplete();
     }
@@ -197,6 +245,9 @@
     public override void RoomQuestComplete()
     {
         base.RoomQuestComplete();
+
+        // Completion during the opening show must not leave the player locked.
+        FinishOpeningShow(false);
 
         // Clearing the flag stops a first-wave wait that is still running from spawning enemies
         // after completion.
